Every command on `IScmClient` takes request parameters that default to null, yet their declared type says nothing about null being allowed. The client behind the interface does declare them nullable, so the two disagree. Code with nullable checking on can be warned for passing a value the interface itself defaults to.

Make the interface say plainly, for all commands, that request parameters are optional and may be null. Existing calls must keep compiling and behave the same at run time. Everything else in the interface should count as non-null, so nullable-aware callers may get a warning for null arguments or names.

Each command on this interface ends with `RequestParameters parameters = null`. The default value and the type contradict each other: the default makes null the ordinary case, while the type carries no mark that null is expected. The interface is what consumers program against, so its signature should be the place where that is settled.

The implementation has already taken a position. `ScmClient` declares the same parameter as `RequestParameters? parameters = null`, for example on `ServicesGet` and on the overloads of `ServicesStart` and `ServicesStop` that take names. C# lets an implementation accept more than its interface promises, so the mismatch does not stop the build. A caller holding an `IScmClient` never benefits from the more accurate signature on the class, though, because the compiler checks the call against the interface.

What the present lines produce depends on the nullable context they compile in. If the project turns it on, `RequestParameters parameters = null` is a null literal converted to a non-nullable reference type, which is warning CS8625 on each command. If the context is off here, the parameter is oblivious, and the compiler gives callers no guidance in either direction. I have not confirmed which applies, and I want an answer that is right for both.

Take a caller with checking enabled that has a local `RequestParameters? parameters` which may be null, and calls `ServicesGet(arguments, parameters)`. With an annotated context on the present signature, that call draws CS8604, a possible null argument, even though null is exactly what the default supplies. With `RequestParameters?` on the interface, the same call is clean. A call of `ServicesGet(arguments)` passes null for the second parameter before and after, so nothing differs when it runs.

The fix is therefore the `?` annotation on that parameter for all fourteen commands, including `PackagesGetRegisterable`, where it is the only parameter, and both overloads of `ServicesStart` and `ServicesStop`. Doing only some of them would leave a reader wondering whether the rest treat null differently. I also put `#nullable enable` below the using directives. Without it, the annotations would themselves raise CS8632 if the project leaves the context off; with the project setting on, the directive is merely redundant.

I considered writing `null!` as the default instead. It would silence the declaration, but the type would still claim non-null and a caller passing a nullable variable would still be warned. Removing the default and offering a second overload per command would be worse, since it doubles the surface and forces every implementer to follow. The implementation already uses the nullable form, so matching it is the smallest honest answer.

The directive has one wider effect. In an enabled context, the unannotated types become non-null promises: the `arguments` objects, the `names` sequences and the returned tasks. If the context was off before, a nullable-aware caller writing `ServicesGet(null)` now gets CS8625 where it got nothing. I think that is correct, because only the request parameters carry a null default and `ScmClient` leaves `arguments` and `names` unannotated too. It remains a warning and not an error, unless a consuming project promotes warnings, which is worth checking in a full build.

Compatibility is otherwise simple. For a reference type, `RequestParameters?` and `RequestParameters` are the same type at run time, and `RequestParameters` must be a reference type, since a plain null default would not compile for a struct. Overload resolution, parameter names, parameter order and default values all stay as they are, so compiled callers still bind and named arguments still work. Other implementers of the interface, such as test doubles, still compile, although one that declares a non-nullable parameter in an enabled context may now be warned that it accepts less than the interface promises. I also add a remark on the interface saying that passing null equals omitting the parameters, which helps readers whose own projects do not use nullable checking.

There is no run-time behaviour to pin down, so the useful check is at compile time. A small source with nullable warnings treated as errors should call each command once with the request parameters omitted and once with a variable of type `RequestParameters?`, through `IScmClient` and not through the class. Covering every command matters more than covering many values, because the likely slip is a single signature left without its annotation.

@@ -4,9 +4,12 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
+#nullable enable
+
 namespace Brivimex.Service.Scm
 {
     /// <summary>Defines a client of the SCM.</summary>
+    /// <remarks>The request parameters of every command are optional. Passing null is the same as omitting them.</remarks>
     public interface IScmClient : IRemoteEndpoint
     {
         /// <see cref="Manager.Events.ServicesRegisteredEvent"/>
@@ -38,45 +41,45 @@
         IDeliverySubscription<ServiceInstanceStoppedEvent> ServiceInstanceStopped { get; }
 
         /// <see cref="Manager.Commands.ServicesList"/>
-        Task<MqttResult<ServicesListResponse>> ServicesList(ServicesListArguments arguments, RequestParameters parameters = null);
+        Task<MqttResult<ServicesListResponse>> ServicesList(ServicesListArguments arguments, RequestParameters? parameters = null);
 
         /// <see cref="Manager.Commands.ServicesGet"/>
-        Task<MqttResult<ServicesGetResponse>> ServicesGet(ServicesGetArguments arguments, RequestParameters parameters = null);
+        Task<MqttResult<ServicesGetResponse>> ServicesGet(ServicesGetArguments arguments, RequestParameters? parameters = null);
 
         /// <see cref="Manager.Commands.ServicesGetByPackages"/>
-        Task<MqttResult<ServicesGetByPackagesResponse>> ServicesGetByPackages(ServicesGetByPackagesArguments arguments, RequestParameters parameters = null);
+        Task<MqttResult<ServicesGetByPackagesResponse>> ServicesGetByPackages(ServicesGetByPackagesArguments arguments, RequestParameters? parameters = null);
 
         /// <see cref="Manager.Commands.ServicesGetByCategories"/>
-        Task<MqttResult<ServicesGetByCategoriesResponse>> ServicesGetByCategories(ServicesGetByCategoriesArguments arguments, RequestParameters parameters = null);
+        Task<MqttResult<ServicesGetByCategoriesResponse>> ServicesGetByCategories(ServicesGetByCategoriesArguments arguments, RequestParameters? parameters = null);
 
         /// <see cref="Manager.Commands.ServicesGetByCorrelationData"/>
-        Task<MqttResult<ServicesGetByCorrelationDataResponse>> ServicesGetByCorrelationData(ServicesGetByCorrelationDataArguments arguments, RequestParameters parameters = null);
+        Task<MqttResult<ServicesGetByCorrelationDataResponse>> ServicesGetByCorrelationData(ServicesGetByCorrelationDataArguments arguments, RequestParameters? parameters = null);
 
         /// <see cref="Manager.Commands.ServicesQuery"/>
-        Task<MqttResult<ServicesQueryResponse>> ServicesQuery(ServicesQueryArguments arguments, RequestParameters parameters = null);
+        Task<MqttResult<ServicesQueryResponse>> ServicesQuery(ServicesQueryArguments arguments, RequestParameters? parameters = null);
 
         /// <see cref="Manager.Commands.PackagesGetRegisterable"/>
-        Task<MqttResult<PackagesGetRegisterableResponse>> PackagesGetRegisterable(RequestParameters parameters = null);
+        Task<MqttResult<PackagesGetRegisterableResponse>> PackagesGetRegisterable(RequestParameters? parameters = null);
 
         /// <see cref="Manager.Commands.ServicesRegister"/>
-        Task<MqttResult<ServicesRegisterResponse>> ServicesRegister(ServicesRegisterArguments arguments, RequestParameters parameters = null);
+        Task<MqttResult<ServicesRegisterResponse>> ServicesRegister(ServicesRegisterArguments arguments, RequestParameters? parameters = null);
 
         /// <see cref="Manager.Commands.ServicesUnregister"/>
-        Task<MqttResult<ServicesUnregisterResponse>> ServicesUnregister(ServicesUnregisterArguments arguments, RequestParameters parameters = null);
+        Task<MqttResult<ServicesUnregisterResponse>> ServicesUnregister(ServicesUnregisterArguments arguments, RequestParameters? parameters = null);
 
         /// <see cref="Manager.Commands.ServicesModify"/>
-        Task<MqttResult<ServicesModifyResponse>> ServicesModify(ServicesModifyArguments arguments, RequestParameters parameters = null);
+        Task<MqttResult<ServicesModifyResponse>> ServicesModify(ServicesModifyArguments arguments, RequestParameters? parameters = null);
 
         /// <see cref="Manager.Commands.ServicesStart"/>
-        Task<MqttResult<ServicesStartResponse>> ServicesStart(ServicesStartArguments arguments, RequestParameters parameters = null);
+        Task<MqttResult<ServicesStartResponse>> ServicesStart(ServicesStartArguments arguments, RequestParameters? parameters = null);
 
         /// <see cref="Manager.Commands.ServicesStart"/>
-        Task<MqttResult<ServicesStartResponse>> ServicesStart(IEnumerable<string> names, RequestParameters parameters = null);
+        Task<MqttResult<ServicesStartResponse>> ServicesStart(IEnumerable<string> names, RequestParameters? parameters = null);
 
         /// <see cref="Manager.Commands.ServicesStop"/>
-        Task<MqttResult<ServicesStopResponse>> ServicesStop(ServicesStopArguments arguments, RequestParameters parameters = null);
+        Task<MqttResult<ServicesStopResponse>> ServicesStop(ServicesStopArguments arguments, RequestParameters? parameters = null);
 
         /// <see cref="Manager.Commands.ServicesStop"/>
-        Task<MqttResult<ServicesStopResponse>> ServicesStop(IEnumerable<NameInstance> names, RequestParameters parameters = null);
+        Task<MqttResult<ServicesStopResponse>> ServicesStop(IEnumerable<NameInstance> names, RequestParameters? parameters = null);
     }
 }
